The four Method1 server address boxes accept anything. A value like "300" or "1a" stays white, and it does not stop the dialog the way a bad port does. The boxes also do not behave like one address field. Typing a dot leaves the dot inside the box instead of moving on, and pasting a full address such as "10.0.0.5" into the first box puts all of it in that one box.

What is wanted:
- Each part is highlighted and fails the server check when it is empty, not a number, or above 255. The Method1 port check also covers the address.
- A typed dot moves to the next part.
- A pasted address is spread across the boxes.

Today the only validation on the server tab is CheckPortComboBox. It paints a box red on white and clears _serverPass when the text is empty or holds a non-digit. Its passing branch never sets _serverPass back to true. That suggests the OK path probably resets the flag, calls the check on both port boxes, and then reads the flag. The octet boxes have no counterpart. Their TextChanged handlers only record the change in _serverChange (when _initialServer is false) and enable OK. So "256", "abc" or an empty box gets through with no sign, while the port box next to them is checked on every keystroke.

There is a second weakness in the same handlers: the dot. Each box holds a single part, but nothing stops the user typing the separator into it. Someone who types "192." naturally expects to land in the second box. Instead the text becomes "192." and the cursor stays put. Pasting a dotted address is worse, because the whole string ends up in one box. The file already splits dotted strings in SetMethod1Ipaddr and the SetMeth1IpAddrNof4 helpers. The same splitting belongs where the user types.

Take a paste of "10.0.0.5" into the first box. At present the first box holds "10.0.0.5", the other three keep their old text, and nothing is coloured. With the new handling, the first box holds "10", the second "0", the third "0" and the fourth "5", and keyboard focus moves to the fourth box. A second case: the user types "300" into the third box while Method1 is selected. Today it stays white. Afterwards it turns red on white and _serverPass becomes false.

I give the four handlers one shared routine, HandleOctetTextChanged, which takes the box and its position counted from 0. The flag logic moves into it unchanged: _serverChange only when _initialServer is false, and OK enabled on every edit. When the text holds a dot, the routine splits it. The first part stays in the box and each later part goes into the following boxes in order. Parts that would fall past the fourth box are dropped. That is the same rule SetMethod1Ipaddr follows when it takes only the first four substrings.

A trailing empty part is the "192." case. It must not wipe the next box. It only moves focus there, and the existing GotKeyboardFocus handler's SelectAll then lets the next keystroke replace what was there. Empty parts in the middle, as in "10..5", do clear the box they land in, because that is what the user pasted.

Focus only moves when the edited box had keyboard focus before the split. I check IsKeyboardFocused before resetting the text. This keeps programmatic assignments from stealing focus. Those assignments are the address-list pick, the PC checkbox restore and the default button, and they arrive already split anyway. When the dot is typed into the last box there is nowhere to go. The box keeps the part before the dot, and I put the caret back at the end, because resetting Text would otherwise leave it at the start.

Resetting tb.Text inside its own TextChanged raises the event again for the same box. That nested pass finds no dot and only runs the check. The outer pass then runs the check once more, which is harmless because the check is idempotent. I prefer this to returning early, so the colour is right whichever order WPF settles on.

The octet check, CheckIpOctetTextBox, mirrors the port check. It rejects empty text and any character outside '0'..'9', exactly as the port check does. It also rejects more than three characters and any value above 255. The length bound also keeps int.Parse safe: three digits cannot overflow, so the parse only runs on text already known to be digits. "0" and "255" pass. "256", "0192" and "1a" fail. Like the port check, the failure branch clears _serverPass and the passing branch leaves the flag alone. That keeps both checks compatible with the OK path's probable reset-then-check pattern.

Colouring is the subtle part. The octet boxes sit inside Method1IpAddrBorder, whose background is switched between dot brushes, so I cannot assume they are plain white the way the port code does. Before anything paints them, I remember box 1's local Background and Foreground values with ReadLocalValue. A box that becomes valid again gets exactly that back: ClearValue when there was no local value, SetValue otherwise. This matters beyond looks. A local Foreground would override the theme's greyed text on disabled boxes. Restoring "no local value" keeps the disabled look the boxes have today. Since only the new code ever paints the boxes, the first call always sees their original state.

The red must also not appear when Method1 is not in use. SetMethod1Ipaddr clears all four boxes when the stored address splits into fewer than four parts. A Method2 user would then face four red, disabled boxes. So the routine only checks a box while Method1RadioButton is checked.

CheckMethod1IpAddr covers the switch between methods. With Method1 selected it checks all four boxes, and otherwise it restores their remembered look. I call it at the end of Method1Items_areEnabled, where the radio state already matches the flag. Enabling Method1 then shows any bad part at once, and enabling Method2 clears the red. The constructor's initial call with false is probably the first time the look is remembered.

Colour alone would let a bad address be saved, so the address also has to reach _serverPass at OK time. I cannot change the OK path here. The port check on Meth1PortTextBox is probably called there already. So CheckPortComboBox now runs CheckMethod1IpAddr first when it is handed Meth1PortTextBox. That call still checks the port afterwards, and a bad octet leaves _serverPass false even if the port passes.

I considered a separate entry point for the address, but no existing caller would invoke it. The call on Meth2PortTextBox is untouched. While Method2 is selected, the octet pass only restores the boxes' look, so it cannot fail a Method2 configuration. As a side effect, each keystroke in the Method1 port box re-checks the four octets. That is cheap and keeps the colours in step.

Things that stay as they are: the port rules themselves, with no range check, so "99999" still passes, and the flag handling in Meth1PortTextBox_TextChanged. The SetMeth1IpAddrNof4 helpers and SetMethod1Ipaddr also stay. They already assign undotted parts, so they never trigger the split, and their octets are now coloured like typed ones.

A test should pin down several things:
- Pasting "10.0.0.5" into box 1 fills the four boxes.
- Typing "192." keeps "192" and moves focus without clearing box 2.
- "1.2.3.4.5" drops the fifth part.
- A dot in box 4 is discarded with the caret at the end.
- "256" and "" are red and clear _serverPass only while Method1 is selected.
- Switching to Method2 restores the original look.
- CheckPortComboBox on Meth1PortTextBox with a valid port and a bad octet leaves _serverPass false.

@@ -23,10 +23,15 @@
         /// Colours the box red on white and clears _serverPass when the text is empty or holds any
         /// character outside '0'..'9'. For example, "3001" passes, "30a1" fails at index 2, and
         /// "-1" fails at index 0. There is no range check, so "99999" passes. The all-digit branch
-        /// only restores white and black and leaves _serverPass as it was.
+        /// only restores white and black and leaves _serverPass as it was. When the box is
+        /// Meth1PortTextBox, the four Method1 octets are checked first through CheckMethod1IpAddr,
+        /// so a bad octet also clears _serverPass even when the port itself passes.
         /// </summary>
         private void CheckPortComboBox(System.Windows.Controls.TextBox tb)
         {
+            if (tb == Meth1PortTextBox)
+                CheckMethod1IpAddr();
+
             SolidColorBrush sabg = new SolidColorBrush(Colors.White);
             SolidColorBrush safg = new SolidColorBrush(Colors.Black);
             SolidColorBrush sebg = new SolidColorBrush(Colors.Red);
@@ -57,6 +62,147 @@
         }
 
 
+        private bool _octetLookKept;
+        private object _octetLocalBackground;
+        private object _octetLocalForeground;
+
+        /// <summary>
+        /// Remembers the local Background and Foreground the octet boxes had before any check
+        /// painted them, so a box that becomes valid again gets its own look back. The first box
+        /// stands for all four.
+        /// </summary>
+        private void KeepOctetLook()
+        {
+            if (!_octetLookKept)
+            {
+                _octetLookKept = true;
+                _octetLocalBackground = Method1IpAddr1of4.ReadLocalValue(Control.BackgroundProperty);
+                _octetLocalForeground = Method1IpAddr1of4.ReadLocalValue(Control.ForegroundProperty);
+            }
+        }
+
+        private void RestoreOctetLook(System.Windows.Controls.TextBox tb)
+        {
+            if (_octetLocalBackground == DependencyProperty.UnsetValue)
+                tb.ClearValue(Control.BackgroundProperty);
+            else
+                tb.SetValue(Control.BackgroundProperty, _octetLocalBackground);
+
+            if (_octetLocalForeground == DependencyProperty.UnsetValue)
+                tb.ClearValue(Control.ForegroundProperty);
+            else
+                tb.SetValue(Control.ForegroundProperty, _octetLocalForeground);
+        }
+
+        private System.Windows.Controls.TextBox[] GetMethod1Octets()
+        {
+            return new System.Windows.Controls.TextBox[]
+            {
+                Method1IpAddr1of4, Method1IpAddr2of4, Method1IpAddr3of4, Method1IpAddr4of4
+            };
+        }
+
+        /// <summary>
+        /// Colours one octet box red on white and clears _serverPass when the text is empty, holds
+        /// any character outside '0'..'9', is longer than three characters or is above 255. For
+        /// example, "0" and "255" pass, while "256", "0192" and "1a" fail. The passing branch only
+        /// restores the box's own look and leaves _serverPass as it was.
+        /// </summary>
+        private void CheckIpOctetTextBox(System.Windows.Controls.TextBox tb)
+        {
+            SolidColorBrush sebg = new SolidColorBrush(Colors.Red);
+            SolidColorBrush sefg = new SolidColorBrush(Colors.White);
+
+            KeepOctetLook();
+
+            bool valid = tb.Text.Length > 0 && tb.Text.Length <= 3;
+
+            for (int i = 0; valid && i < tb.Text.Length; i++)
+            {
+                if (tb.Text[i] < '0' || tb.Text[i] > '9')
+                    valid = false;
+            }
+
+            if (valid && int.Parse(tb.Text) > 255)
+                valid = false;
+
+            if (valid)
+            {
+                RestoreOctetLook(tb);
+            }
+            else
+            {
+                tb.Background = sebg;
+                tb.Foreground = sefg;
+                _serverPass = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks all four octet boxes while Method1 is selected. Otherwise the boxes get their own
+        /// look back, so an empty or stale address does not show red while Method2 is in use, and
+        /// _serverPass is left alone.
+        /// </summary>
+        private void CheckMethod1IpAddr()
+        {
+            System.Windows.Controls.TextBox[] octets = GetMethod1Octets();
+
+            KeepOctetLook();
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (Method1RadioButton.IsChecked == true)
+                    CheckIpOctetTextBox(octets[i]);
+                else
+                    RestoreOctetLook(octets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four octet TextChanged handlers. Every edit enables OK, but while
+        /// _initialServer is true the edit is not recorded in _serverChange. A dot typed or pasted
+        /// into a box is not kept: the text before the first dot stays, each later part goes into
+        /// the following boxes in order, and parts beyond the fourth box are dropped. A trailing
+        /// empty part leaves the next box as it is, so typing "192." in the first box keeps "192"
+        /// and moves on. If the box had keyboard focus, focus moves to the box that took the last
+        /// part.
+        /// </summary>
+        private void HandleOctetTextChanged(System.Windows.Controls.TextBox tb, int index)
+        {
+            if (!_initialServer)
+                _serverChange = true;
+
+            DevCfgOkButton.IsEnabled = true;
+
+            if (tb.Text.IndexOf('.') >= 0)
+            {
+                System.Windows.Controls.TextBox[] octets = GetMethod1Octets();
+                string[] parts = tb.Text.Split(new char[] { '.' });
+                bool hadFocus = tb.IsKeyboardFocused;
+                int last = index;
+
+                // Setting the text raises TextChanged for this box again. That pass finds no dot
+                // and only runs the check below.
+                tb.Text = parts[0];
+
+                for (int k = 1; k < parts.Length && index + k < octets.Length; k++)
+                {
+                    last = index + k;
+
+                    if (k < parts.Length - 1 || parts[k].Length > 0)
+                        octets[last].Text = parts[k];
+                }
+
+                if (hadFocus && last != index)
+                    octets[last].Focus();
+                else if (hadFocus)
+                    tb.CaretIndex = tb.Text.Length;
+            }
+
+            if (Method1RadioButton.IsChecked == true)
+                CheckIpOctetTextBox(tb);
+        }
+
         private void EnableMethod1RadioButton()
         {
             Method1RadioButton.IsChecked = true;
@@ -196,6 +342,10 @@
 
                 Meth1PortTextBox.Foreground = DevCfgGlobals.greyBrush;
             }
+
+            // The radio button already matches mybool here, so enabling shows any bad octet and
+            // disabling clears the red.
+            CheckMethod1IpAddr();
         }
 
         private void EnableMethod2RadioButton()
@@ -283,15 +433,12 @@
         }
 
         /// <summary>
-        /// The four octet handlers are identical. Every edit enables OK, but while _initialServer
-        /// is true the edit is not recorded in _serverChange.
+        /// The four octet handlers pass their box and its position, counted from 0, to
+        /// HandleOctetTextChanged.
         /// </summary>
         private void Method1IpAddr1of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!_initialServer)
-                _serverChange = true;
-
-            DevCfgOkButton.IsEnabled = true;
+            HandleOctetTextChanged(Method1IpAddr1of4, 0);
         }
 
         private void Method1IpAddr2of4_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -301,10 +448,7 @@
 
         private void Method1IpAddr2of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!_initialServer)
-                _serverChange = true;
-
-            DevCfgOkButton.IsEnabled = true;
+            HandleOctetTextChanged(Method1IpAddr2of4, 1);
         }
 
         private void Method1IpAddr3of4_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -314,10 +458,7 @@
 
         private void Method1IpAddr3of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!_initialServer)
-                _serverChange = true;
-
-            DevCfgOkButton.IsEnabled = true;
+            HandleOctetTextChanged(Method1IpAddr3of4, 2);
         }
 
         private void Method1IpAddr4of4_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -327,10 +468,7 @@
 
         private void Method1IpAddr4of4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!_initialServer)
-                _serverChange = true;
-
-            DevCfgOkButton.IsEnabled = true;
+            HandleOctetTextChanged(Method1IpAddr4of4, 3);
         }
 
         /// <summary>
